Placing an order stops at the first line whose article has no price for the customer, so a seller working from an offline catalog has to resend the order again and again to find each bad line. Other bad input is not caught at all. An empty order is saved as a header with no lines, a zero or negative quantity is saved with negative amounts, a line number used twice is written twice, and an inactive or unknown article is reported only as "sin precio".

Orders should be checked as a whole before anything is written. One answer should list every problem in the order, separated by "; ". A missing article should be reported as missing, and an inactive one as inactive. When an order has exactly one line without a price, the reply must stay word for word what it is today.

Today insertaPedido reads the customer and returns a message if it is missing. It then calls db.Iniciar, reads the next Documento, and walks pedido.lineas. Each line is priced through PrecioCliente, built into a LineaPedidoDTO and inserted at once. The loop ends on the first line whose PrecioCliente result is null, returning "Articulo sin precio para el cliente: " plus that code. The rollback is left to disposal. A first resend only moves the failure to the next bad line.

Several inputs slip through that loop. A null pedido.lineas throws in the foreach, and by then the transaction is already open. An empty list skips the loop and goes straight to the header insert, so the order gets a document number, zero totals and no lines. Nothing looks at linea.cantidad, so a quantity of -2 turns into negative Descuento, Subtotal, ImpVenta and Total, and those are summed into the header. Nothing compares line numbers either, so two lines with the same numeroLinea become two PedidoLinea rows with the same IdItem. Depending on the table's keys, that is either a database exception or a corrupt order. PrecioCliente is a single inner-join query, so "no such article" and "no price" give the same null and the same message. It also never looks at Activo, so an article retired after the seller's catalog was read is still accepted if a price row remains.

My plan is to split insertaPedido into a checking phase and a writing phase. The checking phase runs on the same connection, before Iniciar. It guards against a null or empty line list, then collects duplicate line numbers, then walks every line. Each line fails on at most one problem, the first check it fails: blank artCod, quantity not above zero, then the article checks. A line that passes is priced and built exactly as now, its amounts are added into the header, and it is kept in a list instead of being inserted. If anything was collected, the method returns the messages joined with "; ". Only a clean order opens the transaction, reads Documento, stamps it onto each kept line and inserts the lines and then the header, in the same order as before.

I considered keeping the insert-as-you-go loop and only turning the early return into a continue. That would still open a transaction and write rows for an order that is going to be rejected, and it would need Documento before anything is known about the lines. Reading the prices first costs nothing extra, because PrecioCliente already runs once per line today.

The header totals need care. MontoExento and MontoGravado receive bruto, the gross before discount, and that local only exists inside the line loop. So the CabeceraPedidoLorleno is created empty before the loop and filled as lines are priced, and Documento is assigned later, inside the transaction. The block that builds detalle and splits amounts between exempt and taxed stays exactly as it is. Only the Documento part of the LineaPedidoDTO initializer moves to the second loop. A rejected line is skipped with continue before any of that runs, so it adds nothing to the header.

The article checks go into a small private helper, RevisarArticulo, placed next to PrecioCliente. It returns what keeps a sku from being ordered, or null with the pricing left in an out parameter. The file is written in the C# 6 style (it uses ?. but no out var), so the caller declares the ProductIVA before the call. Existence and activity come from one scalar query on Articulo. In it, CASE WHEN Activo = 1 THEN 1 ELSE 0 END turns a NULL Activo into 0, so Escalar gives null only when no row has the code. A missing article gets "Articulo no existe: " plus the code, the wording CambiarExistencia already uses for the same situation. An inactive one gets "Articulo inactivo: " plus the code. After those comes PrecioCliente, whose null still produces the old "Articulo sin precio para el cliente" text. I leave PrecioCliente itself alone, because getOrderItems and Preciar depend on its null meaning "no price", and an active filter there would change their results.

Rejecting inactive articles is a behaviour change, but a deliberate one. The catalog queries most likely list only active products, so an inactive article in an order most likely comes from a stale offline catalog. Accepting it quietly is the gap. The checks also add one scalar query per line, on the connection that is already open.

Consider an order with line 1 for A001, which has no price, line 2 for B002, priced at 1000 with quantity 3, and line 3 for C003, also without a price. Today the first iteration returns "Articulo sin precio para el cliente: A001" before anything is written, and C003 is never looked at. With the new lines the reply is "Articulo sin precio para el cliente: A001; Articulo sin precio para el cliente: C003". No transaction is opened and no Documento is read.

Now a single line for B002 with quantity -2, price 1000, discount 0 and tax 13. Today it gives bruto -2000, Subtotal -2000, ImpVenta -260 and Total -2260. The line is saved and committed, and a document number comes back. With the new lines the reply is "Cantidad invalida en la linea 1: -2" and nothing is stored. An empty lineas list, which today commits a zero header, now returns "Pedido sin lineas". Two lines both numbered 4 now return "Linea repetida: 4" ahead of any per-line messages.

Compatibility matters for the app that reads this string. A successful order still returns only the document number. An unknown customer still returns "Cliente no existe: " plus the code, before any line is checked. An order whose only problem is one line without a price returns exactly the old text, because a single message is joined with nothing. Callers that test "is the answer a number" keep working. The new texts belong to cases that were accepted, crashed or reported only as "sin precio" before. insertaPedidoRenvedor delegates to insertaPedido and picks all of this up.

Timing changes a little. The prices used to be read inside the transaction and are now read just before it. They were plain SELECTs either way, and the exchange rate was already read outside the transaction on its own connection, so there is no consistency that the old order of reads actually provided. Documento is still read inside the transaction as MAX plus 1.

There is one scoping point. The first loop declares detalle in its body, and the second loop declares detalle as its iteration variable. The two scopes are siblings inside the using block, so this compiles. The existing comment that lines are inserted as soon as they are built becomes false, so I rewrite it. I drop the comment about returning early with an open transaction, and I move the comment on the document number to where Documento is now set. The file's header comment says the transaction begins after the customer check. That becomes incomplete, so I reword it to say the transaction starts once the customer and every line have been checked, and that a rejected order opens no transaction.

Tests should pin down several things. A single missing price keeps its exact message. Several problems come back joined by "; " in the order found, with duplicate numbers first. After any rejection, Pedido and PedidoLinea have no new rows and MAX(Documento) is unchanged. Null and empty line lists both answer "Pedido sin lineas". Missing, inactive and unpriced articles each get their own text. A valid mixed exempt and taxed order produces the same header and line amounts, and the same document number, as it does today.

@@ -5,8 +5,9 @@
  * connection or state. BaseDatos fills DTOs by matching column names to property names, which is
  * why the SELECT lists alias columns to those names. Customer pricing runs through PrecioCliente,
  * which Preciar uses for product lists, insertaPedido for order lines and getOrderItems for
- * current prices. insertaPedido is the only method that starts a transaction: it begins after the
- * customer check and is confirmed after the header insert.
+ * current prices. insertaPedido is the only method that starts a transaction: it begins once the
+ * customer and every order line have been checked and priced, and is confirmed after the header
+ * insert. A rejected order opens no transaction and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -176,26 +177,47 @@
                 {
                     return "Cliente no existe: " + pedido.cliCod;
                 }
-                db.Iniciar();
-                // The next document number is the highest Documento plus 1, or 1 on an empty
-                // table. It is read inside the transaction and kept as a string.
-                var cabecera = new CabeceraPedidoLorleno { Documento = Convert.ToString(db.Escalar("SELECT COALESCE(MAX(Documento), 0) + 1 FROM Pedido")) };
+                // An order must carry lines. Without this check a null list would fail in the loop
+                // below, and an empty one would be saved as a header with no lines and zero amounts.
+                if (pedido.lineas == null || !pedido.lineas.Any())
+                {
+                    return "Pedido sin lineas";
+                }
+                // Every problem found is collected, so one answer lists all that must be fixed
+                // before the order is resent. Line numbers become IdItem, so a number used twice
+                // is reported once, ahead of the problems of the lines themselves.
+                var errores = pedido.lineas.GroupBy(l => l.numeroLinea).Where(g => g.Count() > 1).Select(g => "Linea repetida: " + g.Key).ToList();
+                // The header totals are summed while the lines are priced. Documento is set only
+                // once the order is known to be valid, inside the transaction.
+                var cabecera = new CabeceraPedidoLorleno();
+                var detalles = new List<LineaPedidoDTO>();
                 foreach (var linea in pedido.lineas)
                 {
-                    // Returns null when the customer has no price for the article. The method then
-                    // returns early, and the using block disposes the transaction without
-                    // Confirmar, so the lines inserted so far are not committed.
-                    var iva = PrecioCliente(db, pedido.cliCod, linea.artCod);
-                    if (iva == null)
+                    // Each line yields at most one problem, the first of these checks that it
+                    // fails. A line with a problem is skipped, so it adds nothing to the header.
+                    if (string.IsNullOrWhiteSpace(linea.artCod))
                     {
-                        return "Articulo sin precio para el cliente: " + linea.artCod;
+                        errores.Add("Linea sin articulo: " + linea.numeroLinea);
+                        continue;
+                    }
+                    if (linea.cantidad <= 0)
+                    {
+                        errores.Add("Cantidad invalida en la linea " + linea.numeroLinea + ": " + linea.cantidad);
+                        continue;
+                    }
+                    ProductIVA iva;
+                    var error = RevisarArticulo(db, pedido.cliCod, linea.artCod, out iva);
+                    if (error != null)
+                    {
+                        errores.Add(error);
+                        continue;
                     }
                     // Worked line: price 1000, quantity 3, discount 10, tax 13 give bruto 3000,
                     // Descuento 300, Subtotal 2700, ImpVenta 351 and Total 3051.
                     var bruto = iva.Precio * linea.cantidad;
                     // Descuento is a percentage of the gross amount. EXENTO is set when the tax
                     // left after exemptions is 0, so a fully exonerated line counts as exempt.
-                    var detalle = new LineaPedidoDTO { Documento = cabecera.Documento, IdItem = linea.numeroLinea, IdArticulo = linea.artCod, NombreArticulo = linea.nombre, CantPedida = linea.cantidad, PrecioLista = iva.Precio, Descuento = bruto * iva.Descuento / 100, TipoCambio = tipoCambio, EXENTO = iva.Impuesto == 0 };
+                    var detalle = new LineaPedidoDTO { IdItem = linea.numeroLinea, IdArticulo = linea.artCod, NombreArticulo = linea.nombre, CantPedida = linea.cantidad, PrecioLista = iva.Precio, Descuento = bruto * iva.Descuento / 100, TipoCambio = tipoCambio, EXENTO = iva.Impuesto == 0 };
                     detalle.Subtotal = bruto - detalle.Descuento;
                     detalle.ImpVenta = detalle.Subtotal * iva.Impuesto / 100;
                     detalle.Total = detalle.Subtotal + detalle.ImpVenta;
@@ -213,8 +235,23 @@
                         cabecera.DescuentoGravado += detalle.Descuento;
                     }
                     cabecera.ImpVenta += detalle.ImpVenta;
-                    // Each line is inserted as soon as it is built, with detalle's string and
+                    detalles.Add(detalle);
+                }
+                // Nothing has been written so far and no transaction is open, so a rejected order
+                // needs no rollback. The problems are joined in the order they were found.
+                if (errores.Count > 0)
+                {
+                    return string.Join("; ", errores);
+                }
+                db.Iniciar();
+                // The next document number is the highest Documento plus 1, or 1 on an empty
+                // table. It is read inside the transaction and kept as a string.
+                cabecera.Documento = Convert.ToString(db.Escalar("SELECT COALESCE(MAX(Documento), 0) + 1 FROM Pedido"));
+                foreach (var detalle in detalles)
+                {
+                    // The lines are inserted in the order they came, with detalle's string and
                     // value-type properties as its columns.
+                    detalle.Documento = cabecera.Documento;
                     db.Insertar("PedidoLinea", detalle);
                 }
                 // The header row merges the string and value-type properties of pedido, cabecera
@@ -445,6 +482,30 @@
         }
 
         /// <summary>
+        /// What keeps sku from being ordered by the customer, or null when it is an active article
+        /// with a price for the customer, whose pricing is then left in iva.
+        /// </summary>
+        private static string RevisarArticulo(BaseDatos db, string cliente, string sku, out ProductIVA iva)
+        {
+            // The CASE turns a NULL Activo into 0, so Escalar gives null only when no article has
+            // the code. This keeps a missing article apart from an inactive one.
+            iva = null;
+            var activo = db.Escalar("SELECT CASE WHEN Activo = 1 THEN 1 ELSE 0 END FROM Articulo WHERE Codigo = @sku", "@sku", sku);
+            if (activo == null)
+            {
+                return "Articulo no existe: " + sku;
+            }
+            // The catalogs offer only active articles, so an inactive one here most likely comes
+            // from a catalog read before the article was retired.
+            if (Convert.ToInt32(activo) == 0)
+            {
+                return "Articulo inactivo: " + sku;
+            }
+            iva = PrecioCliente(db, cliente, sku);
+            return iva == null ? "Articulo sin precio para el cliente: " + sku : null;
+        }
+
+        /// <summary>
         /// The products that have a price for the customer, each priced through PrecioCliente.
         /// </summary>
         private static List<Productos> Preciar(BaseDatos db, string cliente, List<Productos> productos)
